When a Mahjong_Top object is taken through GetFromPool, only the outer wrapper is marked as coming from the pool. Its eight item wrappers are not, so disposing the outer one treats their child objects as its own to destroy, although they belong to an object that goes back to the pool. The next use of that object can then find its items gone. Disposing a pooled Mahjong_Top should leave the item objects in place for reuse, while still ending the item wrappers. Wrappers obtained through Create should behave as they do today.

GetFromPool either finds a registered wrapper or creates one, and then sets isFromFGUIPool on that single object. The flag says who owns the underlying FairyGUI object: with it set, the shared FUI teardown probably leaves the GObject alone, because the FairyGUI pool will hand it out again. That reading still has to be checked against the base class, but there is little other reason for the mark to exist.

The gap is one level down. Awake binds Item_0 and its siblings through FUIItem_Mahjong_TopMultiple.Create, and nothing afterwards tells those wrappers that their objects sit inside a pooled parent. Dispose then calls Dispose on each item, and an unmarked item most likely destroys its GObject. In FairyGUI a disposed object also leaves its parent, so the pooled component survives without the children it was built with.

Take a pooled object P with a child named Item_0, passed to GetFromPool and later disposed. Under the present lines the wrapper for P has isFromFGUIPool true and the wrapper for Item_0 has it false, so P is kept while its child is destroyed. On the second GetFromPool(P), GetChild("Item_0") gives null and the item wrapper is created around nothing. With the new lines both flags are true after the first call, the child stays attached to P, and the second round binds the same child again.

I want the mark to cover the whole set of wrappers at the moment it is applied, so GetFromPool calls one private method that sets the flag on the outer wrapper and then on items 0 to 7. Doing it there rather than in Awake matters: Awake runs for Create as well and has no way to know where the object came from. Putting it after the lookup also covers the case where a registered wrapper already exists, since its items get the mark along with it.

Two other routes suggest themselves. Skipping the item Dispose calls for pooled wrappers would keep the child objects, but it would leave eight live wrappers behind on every round, and probably their registrations too. Copying the flag to the items inside Dispose would work for the usual teardown, yet the items would carry the wrong value until then, and anything disposing a single item earlier would still destroy a pooled child. Marking them when the parent is marked keeps the state right for the whole lifetime.

The one input that needs care is a null object. GetFromPool falls through to Create when no wrapper is found, and Awake tests go for null before anything else, so in that case the item fields are probably still null when the marking runs. Today the call only sets a flag on the outer wrapper, and it should not start throwing because of the items. The helper for a single item therefore returns when there is no item. I leave teardown of such an empty wrapper as it is, since it is a separate matter.

Callers of Create see no difference. The main Mahjong view wraps its Top child through Create and disposes it itself; those items stay unmarked and go through the same Dispose calls as before. The signature of GetFromPool and the instance it returns also stay the same. What a caller of GetFromPool can notice is the flag on the eight items and the child objects surviving disposal. The comments beside the binding and the teardown should say so, because the difference between the two paths is easy to miss there.

A test should take one component through GetFromPool, dispose the wrapper, and check that all eight named children are still attached and not disposed, then call GetFromPool again and check that every item is bound to the same child object. A second case should use Create and confirm that the item flags remain false. A third should pass null to GetFromPool and check that it still returns a marked wrapper without throwing.

@@ -55,7 +55,7 @@
 		}
 		/// <summary>
 		/// Looks up an existing wrapper for go first and creates one only when none is registered;
-		/// either result is marked as coming from the pool.
+		/// either result is marked as coming from the pool, together with its nested item wrappers.
 		/// </summary>
 		public static FUIMahjong_Top GetFromPool(GObject go)
 		{
@@ -64,8 +64,37 @@
 			{
 			    fui = Create(go);
 			}
-            fui.isFromFGUIPool = true;
+            fui.MarkFromFGUIPool();
             return fui;
+		}
+		/// <summary>
+		/// Marks this wrapper and its nested item wrappers as coming from the FairyGUI pool. The item
+		/// objects are children of the pooled object and are reused along with it, so their wrappers
+		/// have to carry the same mark as the wrapper around the parent.
+		/// </summary>
+		private void MarkFromFGUIPool()
+		{
+			this.isFromFGUIPool = true;
+			MarkItemFromFGUIPool(Item_0);
+			MarkItemFromFGUIPool(Item_1);
+			MarkItemFromFGUIPool(Item_2);
+			MarkItemFromFGUIPool(Item_3);
+			MarkItemFromFGUIPool(Item_4);
+			MarkItemFromFGUIPool(Item_5);
+			MarkItemFromFGUIPool(Item_6);
+			MarkItemFromFGUIPool(Item_7);
+		}
+		/// <summary>
+		/// Marks one item wrapper. The item is null when Awake was given no object to bind, and then
+		/// there is nothing to mark.
+		/// </summary>
+		private static void MarkItemFromFGUIPool(FUIItem_Mahjong_TopMultiple item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			item.isFromFGUIPool = true;
 		}
 		public void Awake(GObject go)
 		{
@@ -88,7 +117,8 @@
 				State = com.GetController("State");
 				// Items 0 to 3 are bound ahead of the Normal group and items 4 to 7 ahead of Free,
 				// following the field order. Each Create builds its own child wrapper around the
-				// named child object.
+				// named child object. Awake cannot tell whether go belongs to the FairyGUI pool, so
+				// the items are left unmarked here and GetFromPool marks them afterwards.
 				Item_0 = FUIItem_Mahjong_TopMultiple.Create(com.GetChild("Item_0"));
 				Item_1 = FUIItem_Mahjong_TopMultiple.Create(com.GetChild("Item_1"));
 				Item_2 = FUIItem_Mahjong_TopMultiple.Create(com.GetChild("Item_2"));
@@ -114,7 +144,8 @@
 			//----------组件NUIAttributeGenerator------- 
 			State = null;
 			// Each nested item wrapper is disposed before its reference is cleared, while the
-			// controller and groups are only dropped.
+			// controller and groups are only dropped. Items of a pooled wrapper carry the pool mark
+			// as well, so ending them leaves their child objects in place for the next use.
 			Item_0.Dispose();
 			Item_0 = null;
 			Item_1.Dispose();
